The Kerberos logon test reads the domain, user name and password out of the packed serialization using whatever offsets and lengths the header claims. It never checks them against the buffer size that the tile reports. A packing bug that writes a bad offset or an odd byte length makes the test read outside the buffer, where it should fail with a clear message. The test should check that the header and every string fit within the reported buffer.

After `GetSerialization` succeeds, the test copies the header from the start of `serialization.rgbSerialization` with `Marshal.PtrToStructure` and hands each `UNICODE_STRING` to `Read`. `Read` adds `(int)value.Buffer` to the base pointer and reads `value.Length / 2` characters. Nothing compares either value with `serialization.cbSerialization`. That field is the size LSA will trust when Logon UI passes the buffer on. So the test only shows that the three strings can be found somewhere in memory, not that they lie in the buffer LSA receives.

This hides real packing faults. Suppose the packer computes offsets from the wrong base, or forgets to count the header when it sizes the allocation. Then `PtrToStringUni` reads heap memory past the end. The result could be a wrong string, a crash of the test host, or, if the bytes happen to match, a pass. The same holds if the header itself is bigger than the reported size. An odd `Length` is wrong for UTF-16 but also slips through: for a Length of 11, `value.Length / 2` rounds down to 5 and reads "alice" without complaint.

The fix belongs in the test, in two places. Before reading the header, the test asserts that `cbSerialization` is at least `Marshal.SizeOf<LsaLogonUser.KerbInteractiveUnlockLogon>()`. Inside `Read` it asserts three things: the byte length is even, the offset starts at or after the header, and offset plus length does not exceed `cbSerialization`. I put the string checks in `Read` rather than repeating them three times in the theory, so every string decoded in this file goes through them. I use `Assert.InRange` with long operands so an offset near the top of the range cannot overflow when the length is added. I take the offset with `(long)value.Buffer`, which works whether `Buffer` is an `IntPtr` or an integer, just as the existing `(int)` cast does. Checking strings against each other for overlap would be stricter, but it is a separate concern and I leave it out.

Edge cases: an empty domain would have Length 0. It passes as long as its offset lies at or after the header and within the buffer, which is right because LSA accepts empty strings. A string that ends exactly at `cbSerialization` must pass, so the upper bound is inclusive, and `InRange` is inclusive on both ends. Nothing the tile returns changes. The existing equality checks on type, domain, user and password stay as they are, and only the checks in front of them are new.

Example: a correct pack of "alice" after the header with offset 64, Length 10 and cbSerialization 100 passes. The end is 74, within 100, and the test reads "alice" as before. If the packer instead reported cbSerialization 70, the current lines would still read "alice" from memory beyond the buffer and pass. The new check fails, because 74 exceeds 70.

@@ -39,6 +39,9 @@
 
             // Only the header at the start of the buffer is read here; its strings point further
             // into the same buffer.
+            // The header itself must fit in the size that Logon UI will pass on to LSA.
+            Assert.True(serialization.cbSerialization >= Marshal.SizeOf<LsaLogonUser.KerbInteractiveUnlockLogon>(),
+                "serialization is smaller than the logon header");
             var logon = Marshal.PtrToStructure<LsaLogonUser.KerbInteractiveUnlockLogon>(serialization.rgbSerialization).LogonInfo;
             Assert.Equal(messageType, logon.LogonType);
             Assert.Equal("SELVEZA", Read(serialization, logon.LogonDomainName));
@@ -76,10 +79,17 @@
         }
 
         // The packed strings' Buffer fields hold offsets from the start of the serialization.
+        // Each string must lie after the header and wholly inside cbSerialization; otherwise the
+        // read below would run outside the buffer instead of failing the test.
         private static string Read(_CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION serialization, LsaLogonUser.UNICODE_STRING value)
         {
-            // Length counts bytes, and each UTF-16 character takes two bytes. For "alice", Length
-            // is 10, so 5 characters are read.
+            var offset = (long)value.Buffer;
+            var size = (long)serialization.cbSerialization;
+            // Length counts bytes, and each UTF-16 character takes two bytes, so it must be even.
+            // For "alice", Length is 10, so 5 characters are read.
+            Assert.Equal(0, value.Length % 2);
+            Assert.InRange(offset, (long)Marshal.SizeOf<LsaLogonUser.KerbInteractiveUnlockLogon>(), size);
+            Assert.InRange(offset + value.Length, offset, size);
             return Marshal.PtrToStringUni(serialization.rgbSerialization + (int)value.Buffer, value.Length / 2);
         }
     }
